Every hit in a battle creates garbage. Each attack builds a fresh list to hold the attacker's buffs, and each radius attack builds another for its victims, and all of them are thrown away as soon as the call ends. An area skill on a crowded wave therefore makes a burst of short-lived lists, which brings collections, and possible stutter, into the middle of the fight. Steady fighting should stop creating new lists per hit. Damage, critical results, hook order and the choice of victims must stay exactly as they are, including when one attack sets off another.

Attack copies Attacker.Buffer into a new List before it runs the PreAttack hooks, and after Victim.TakeDamage it walks the same copy for the PostAttack hooks. AttackRadius makes a new list of victims, fills it from CurrentAreaUnits, then calls Attack once per victim. Neither list outlives its call: both are plain locals, and only their single elements are passed on. Yet every call pays for a list object, plus a backing array whenever there is something to store.

This is a hot path because the cost follows the number of hits. Unit calls GC.Attack with a null skill for its plain hits, so every ordinary swing goes through the copy, and a radius skill multiplies it by the number of victims. The Unity runtime collects garbage on its own schedule, so the price shows up as a pause at some later moment of the fight and not in the attack that caused it.

The copy itself has to stay. The comment above it says that both loops use the buffs present when the attack began, and a hook or the damage step may well add or remove a buff. Looping over Attacker.Buffer directly would save the list but change which hooks run. The victim list is needed for a similar reason: a death during the hits must not disturb the scan. So I keep both snapshots and only stop making new containers for them.

The obvious shortcut is one scratch list per purpose, held in a field and cleared at the start of each call. That is wrong here. PreAttack, TakeDamage and PostAttack all receive both units, and a counterattack or splash effect in one of them could call Attack or AttackRadius again before the outer call is done. The inner call would then clear the list that the outer loop is still walking, and the remaining hooks or victims would silently be lost.

Instead I keep a stack of free lists for skills and another for units on the controller. A call takes a list off the stack, or makes one if the stack is empty, and gives it back when it is finished. An inner attack finds the outer one's list missing from the stack, so it always gets a different one. The number of lists settles at the deepest nesting that has occurred, which should be very small in practice.

Take an attacker with three buffs whose radius skill reaches five living enemies, with no nested attacks. Today that cast makes one victim list and five buff copies, six lists in all, and the next identical cast makes six more. With the free stacks empty, the new code makes one unit list and one skill list on the first cast: the first hit returns its skill list before the second hit asks for one. The next cast makes no list at all.

Now let a PostAttack hook answer with a counterattack. The outer Attack still holds its list of three buffs, so the inner one finds no free skill list and makes a second, fills it with the other unit's buffs and returns it. The outer loop then carries on at its own index over its own three entries, just as it does now. Afterwards two skill lists wait on the stack, and the same exchange can repeat without making a third.

Giving a list back has to empty it, not just park it. A parked list that still held units or skills would keep them referenced for as long as the controller lives, and the next taker would see stale entries. I clear at the point of return, so everything on the stack is empty and the taker can fill it straight away. Clear keeps the backing array, which is what makes the second use cheap.

Exceptions deserve some thought, since skill hooks are the sort of code that can throw, and Unity logs an exception from a script and lets the game go on. If the return were skipped, a hook that fails on each hit would bring the fresh list per hit straight back. I therefore put the return in a finally block around the hooks in Attack and around the hits in AttackRadius. The exception still reaches the caller as before. The victim scan stays outside the block; if it ever failed, the list would simply be dropped, which is harmless.

I leave the distance test in the radius scan alone. Comparing squared lengths would save a square root, but it can round differently for a victim right at the edge, and it turns a negative reach into a hit unless that is guarded. The gain is tiny beside the allocations, and the set of victims should not move. The damage arithmetic before the buff copy is not touched either, so the order of random rolls is the same.

No caller has to change. Both methods keep their signatures and defaults, so the call from Unit gets what it gets today. The free stacks and the two small helpers are private to this class. Any battle mode that overrides Attack with its own copying would probably still allocate there, and that can be looked at separately. All of this relies on combat running on Unity's main thread, which coroutines and script callbacks do, so no locking is needed.

A test should pin the nested case first: a buff whose PostAttack starts another attack, with a second buff after it, must still see that second buff's hook run exactly once for the outer hit. Others should remove a buff during TakeDamage and check that its PostAttack still runs, and throw from a hook and check that the next attack runs only its own buffs. The saving itself is best confirmed in the profiler, because AddRange may use a temporary array on some runtimes; even there, the list object and its own storage are no longer made for each hit.

@@ -162,6 +162,14 @@
 	[System.NonSerialized] public ScreenChanger screenChanger;
 	[System.NonSerialized] public CameraMover cameraMover;
 	public EffectInterface EffInterface = new EffectInterface();
+
+	/// <summary>
+	/// Empty lists waiting to be used again by Attack and AttackRadius, so that hits make no new
+	/// ones. There can be several of each, as a skill hook may start another attack while the
+	/// outer one still holds its list.
+	/// </summary>
+	readonly Stack<List<Skill>> FreeSkillLists = new Stack<List<Skill>>();
+	readonly Stack<List<Unit>> FreeUnitLists = new Stack<List<Unit>>();
 
 	void Awake()
 	{
@@ -1081,6 +1089,24 @@
 		return UIBattleResult != null && UIBattleResult.PressBackKey();
 	}
 
+	/// <summary>
+	/// Takes an empty list from InFree, or makes one when none is free. The caller owns it until
+	/// it is handed back through ReturnList.
+	/// </summary>
+	static List<T> TakeList<T>(Stack<List<T>> InFree)
+	{
+		return InFree.Count > 0 ? InFree.Pop() : new List<T>();
+	}
+
+	/// <summary>
+	/// Clears the list before it is stored, so a waiting list keeps no unit or skill referenced.
+	/// </summary>
+	static void ReturnList<T>(Stack<List<T>> InFree, List<T> list)
+	{
+		list.Clear();
+		InFree.Push(list);
+	}
+
 	//// 일반 공격 / 스킬 공격 데미지 계산
 	public virtual void Attack(Unit Attacker, Unit Victim, Skill sk, float fFrequency = 1f)
 	{
@@ -1114,18 +1140,27 @@
 			// time.
 			fDamage = 0;
 		}
-		// Buffs are copied first, so both loops use the buffs present when the attack began.
-		List<Skill> skills = new List<Skill>(Attacker.Buffer);
-		for (int i = 0; i < skills.Count; ++i)
-		{
-			skills[i].PreAttack(Attacker, Victim, ref fDamage, ref IsCritical, sk);
-		}
-		// Damage and the critical flag pass by ref through the pre-hooks, TakeDamage and the
-		// post-hooks, in that order.
-		Victim.TakeDamage(Attacker, ref fDamage, ref IsCritical, sk, fDefSumLevel, false);
-		for (int i = 0; i < skills.Count; ++i)
-		{
-			skills[i].PostAttack(Attacker, Victim, ref fDamage, ref IsCritical, sk);
+		// Buffs are copied first, so both loops use the buffs present when the attack began. The
+		// list belongs to this call alone until it is returned, even if a hook attacks again.
+		List<Skill> skills = TakeList(FreeSkillLists);
+		try
+		{
+			skills.AddRange(Attacker.Buffer);
+			for (int i = 0; i < skills.Count; ++i)
+			{
+				skills[i].PreAttack(Attacker, Victim, ref fDamage, ref IsCritical, sk);
+			}
+			// Damage and the critical flag pass by ref through the pre-hooks, TakeDamage and the
+			// post-hooks, in that order.
+			Victim.TakeDamage(Attacker, ref fDamage, ref IsCritical, sk, fDefSumLevel, false);
+			for (int i = 0; i < skills.Count; ++i)
+			{
+				skills[i].PostAttack(Attacker, Victim, ref fDamage, ref IsCritical, sk);
+			}
+		}
+		finally
+		{
+			ReturnList(FreeSkillLists, skills);
 		}
 	}
 
@@ -1135,7 +1170,7 @@
 		// Victims are collected before any hit, so deaths during the attacks do not change the
 		// scan. Distance is measured on the ground plane plus the victim's radius: radius 3
 		// reaches a victim of radius 1 up to 4 units away.
-		List<Unit> victims = new List<Unit>();
+		List<Unit> victims = TakeList(FreeUnitLists);
 		for (int i = 0; i < CurrentAreaUnits.Count; ++i)
 		{
 			Unit ut = CurrentAreaUnits[i];
@@ -1149,9 +1184,16 @@
 				}
 			}
 		}
-		for (int i = 0; i < victims.Count; ++i)
-		{
-			Attack(Attacker, victims[i], sk, fFrequency);
+		try
+		{
+			for (int i = 0; i < victims.Count; ++i)
+			{
+				Attack(Attacker, victims[i], sk, fFrequency);
+			}
+		}
+		finally
+		{
+			ReturnList(FreeUnitLists, victims);
 		}
 	}
 
